The preset browser keeps its menu structure in two places. The preset table already lists each category and its presets, but the number of buttons per category is hard-coded separately in Update. If a preset is added to the table, its button does not appear until that count is also changed. The top-level menu is also built in three places, and only the first build anchors the buttons to the panel. After returning with "..", the category buttons no longer stretch with the panel.

The menu should follow the table alone. Every build should produce the same anchored, full-width buttons.

The browser builds its menu from the `preset` array, a 7 by 11 table. Column 0 of each row is a category name and the following columns are that category's presets. The table is the natural single source of truth, but Update does not treat it as one. When a category is opened, the button count comes from a chain of comparisons on `stroka`: rows 0 and 3 give 4, rows 1, 2 and 6 give 6, row 4 gives 5 and row 5 gives 2. Those numbers match the table today only because someone counted by hand.

Adding "Womens vocal" as `preset[5, 2]` would still leave `max` at 2 for row 5, so the new entry would never get a button. The reverse case is worse. Removing the last preset of a row while its count stays the same makes `preset[stroka, i]` return null, and a button with a null label gets added.

The count also depends on the previous value of `max` whenever `stroka` falls outside the handled rows. None of the `if` lines match such a value, so `max` keeps whatever an earlier category left there. The loop then indexes `preset[stroka, i]` with a row outside the table. Name_press_preset sets `stroka` from a row index, so this should not happen in normal use. Still, the outcome depends on history rather than on the input.

The second weakness is duplication. The seven category buttons are built in Start, again in Update when the grid has emptied with no category and no pending entry, and a third time in the `stolbecP == ".."` branch. The three copies are not identical. Start copies the panel's `leftAnchor` and `rightAnchor` onto each sprite, and the two Update copies do not. As a result the first menu the user sees is anchored to the panel. Every later menu, including the one reached through "..", has only a fixed pixel width taken at build time. Start also calls `Reposition`, `ResetPosition` and `UpdatePosition` once per button, so the grid is laid out seven times when one pass would do. All three copies also hard-code 7 as the number of categories.

I want one way to make a button and one way to make the category level, with the category and preset counts read from the table. I will add a private helper that takes a label. It creates the child under `Pare_nt`, sets the sprite width to the panel width, copies both anchors from the panel, sets `isclone`, writes the label and returns the new GameObject. The category level becomes a loop over `preset.GetLength(0)` that calls the helper with column 0 of each row. Start and both top-level paths in Update call that loop instead of carrying their own.

For the preset level, a second helper counts the presets in a row. It walks columns from 1 upward and stops at the first null or at the end of the row, and `max` becomes that count plus one for "..". Stopping at the first empty column, rather than counting every non-null cell, keeps the guarantee the loop needs: for every `i` from 1 to `max - 1`, `preset[stroka, i]` is filled. A gap in a row would truncate the list instead of producing a null label. That matches how the table is filled today, always contiguously from column 1.

A small check confirms that `stroka` is a real row before the table is indexed. If the row is outside the table, `max` is 0. The loop then builds nothing, and `style` stays null, as it is set when the loop does not run. The reset of `stroka`, `clicker` and `Name_press_preset.clic`, the move to local position (0, 98, 0) and the request for a reposition are all left as they are.

I considered keeping the comparison chain and only adding the missing rows, but that repeats the problem instead of removing it. I also considered storing counts in a separate array next to the names. That is still a second place to update by hand, so deriving the count from the names is the only option that cannot drift.

In Start, the three layout calls move out of the loop and run once, after all category buttons exist. The end state is the same grid with the same seven children; only the intermediate layouts are skipped. I could leave the layout to LateUpdate by setting `isNeedReposition`, but Start already lays out explicitly and I would rather not depend on frame order for the very first layout.

While I rewrite the preset loop, `style = preset[stroka, 0]` moves out of it. It is assigned the same value on every iteration now, and setting it once before the loop says what it means. The ".." button keeps index 0 with no `special_mark`, and preset buttons keep `special_mark = true`. Name_press_preset probably distinguishes the two with that flag, so that has to stay exactly as is.

Here are two examples. With `stroka` at 4 and `clicker` raised, the present code sets `max` to 5 and builds "..", "African percussion", "Asian_percussion", "Drums solo" and "Glockenspiel", with `style` set to "Drums". The new code counts four filled columns in row 4 and gets the same five buttons and the same `style`, so nothing changes for the existing data. The second example is the return path. With `stolbecP` at ".." and the grid emptied, the present code builds seven category buttons without anchors. The new code builds the same seven labels, "Winds" through "Loop", each anchored left and right to the panel like the ones from Start. That difference is visible on screen, and it is the one the task asks for.

The new anchoring also applies to preset-level buttons, which were never anchored before. That is intended: every button in this grid is meant to fill a row, which is also why the cell width is set to the panel width in Start. The anchor assignment is the same one Start already performs, so it introduces no new behaviour of NGUI anchors.

The static fields `stroka`, `stolbecP`, `clicker`, `style` and `Name_press_preset.one` keep their names and meanings, so Name_press_preset and the test fixture that resets `stroka`, `stolbecP` and `clicker` work as before. Key.style is still built from `style` and `stolbecP` in the unchanged branch at the end of Update. The PlayerPrefs reads in Start are not part of this work and keep their keys.

A test should pin down a few cases. Opening each row gives one more button than the row has presets, with ".." first. A row whose presets end early yields no null labels. A `stroka` outside the table builds no buttons and leaves `style` null. Returning through ".." produces the seven category labels in table order, with sprites whose left and right anchors match the panel's. Start should leave exactly seven children in the grid.

@@ -103,20 +103,12 @@
         {
             house = PlayerPrefs.GetInt(preset[0, 1]);
         }
-        // The top-level category buttons are built once at start, and the grid is repositioned
-        // after each one is added.
-        for (int i = 0; i < 7; i++)
-        {
-            GameObject g = NGUITools.AddChild(Pare_nt, prefab);
-            g.GetComponent<UISprite>().width = (int)(Pare_nt.GetComponentInParent<UIPanel>().width); 
-            g.GetComponentInChildren<UILabel>().text = preset[i, 0];
-            g.GetComponent<UISprite>().leftAnchor = Pare_nt.GetComponentInParent<UIPanel>().leftAnchor;
-            g.GetComponent<UISprite>().rightAnchor = Pare_nt.GetComponentInParent<UIPanel>().rightAnchor;
-            g.GetComponent<Name_press_preset>().isclone = true;
-            Pare_nt.GetComponent<UIGrid>().Reposition();
-            Pare_nt.GetComponentInParent<UIScrollView>().ResetPosition();
-            Pare_nt.GetComponentInParent<UIScrollView>().UpdatePosition();
-        }
+        // The top-level category buttons are built once at start, and the grid is laid out once
+        // they are all in place.
+        BuildCategories();
+        Pare_nt.GetComponent<UIGrid>().Reposition();
+        Pare_nt.GetComponentInParent<UIScrollView>().ResetPosition();
+        Pare_nt.GetComponentInParent<UIScrollView>().UpdatePosition();
 
 
     }
@@ -141,13 +133,7 @@
         if (clicker && stroka == -1 && stolbecP == null)
         {
 
-            for (int i = 0; i < 7; i++)
-            {
-                GameObject g = NGUITools.AddChild(Pare_nt, prefab);
-                g.GetComponent<UISprite>().width = (int)(Pare_nt.GetComponentInParent<UIPanel>().width);
-                g.GetComponent<Name_press_preset>().isclone = true;
-                g.GetComponentInChildren<UILabel>().text = preset[i, 0];
-            }
+            BuildCategories();
             isNeedReposition = true;
             clicker = false;
             Name_press_preset.clic = false;
@@ -158,34 +144,24 @@
 
         if (stroka != -1 && clicker)
         {
-            // max counts ".." plus the presets: rows 0 and 3 have 3 presets, rows 1, 2 and 6 have
-            // 5, row 4 has 4, and row 5 has 1.
-            if (stroka == 0 | stroka == 3) max = 4;
-
-            if (stroka == 1 | stroka == 2 | stroka == 6) max = 6;
-
-            if (stroka == 4) max = 5;
-
-            if (stroka == 5) max = 2;
-            style = null;
+            // max counts ".." plus the presets found in the category's row of preset, so a preset
+            // added to the table gets its button without further changes here. A row outside the
+            // table builds nothing.
+            max = CategoryExists(stroka) ? CountPresets(stroka) + 1 : 0;
+            // style keeps the category name for building the Key.style path later.
+            style = max > 0 ? preset[stroka, 0] : null;
             for (int i = 0; i < max; i++)
             {
-                GameObject g = NGUITools.AddChild(Pare_nt, prefab);
-                g.GetComponent<UISprite>().width = (int)(Pare_nt.GetComponentInParent<UIPanel>().width); g.GetComponent<Name_press_preset>().isclone = true;
                 // The first button is the ".." entry back to the categories; the others carry
                 // special_mark.
                 if (i == 0)
                 {
-                    g.GetComponentInChildren<UILabel>().text = "..";
+                    AddButton("..");
                 }
                 else
                 {
-                    g.GetComponentInChildren<UILabel>().text = preset[stroka, i];
-                    g.GetComponent<Name_press_preset>().special_mark = true;
+                    AddButton(preset[stroka, i]).GetComponent<Name_press_preset>().special_mark = true;
                 }
-
-                // style keeps the category name for building the Key.style path later.
-                style = preset[stroka, 0];
             }
             // Resetting stroka and clicker makes this a one-time build until the grid empties
             // again.
@@ -201,13 +177,7 @@
         // is rebuilt.
         if (stolbecP == ".." && clicker)
         {
-            for (int i = 0; i < 7; i++)
-            {
-
-                GameObject g = NGUITools.AddChild(Pare_nt, prefab);
-                g.GetComponent<UISprite>().width = (int)(Pare_nt.GetComponentInParent<UIPanel>().width); g.GetComponent<Name_press_preset>().isclone = true;
-                g.GetComponentInChildren<UILabel>().text = preset[i, 0];
-            }
+            BuildCategories();
 
             stolbecP = null;
             isNeedReposition = true;
@@ -227,6 +197,52 @@
         }
 
     }
+    /// <summary>
+    /// Adds one button to the grid with the given label, sized and anchored to the panel so that
+    /// it fills a whole row, and marked as a clone.
+    /// </summary>
+    private GameObject AddButton(string label)
+    {
+        UIPanel panel = Pare_nt.GetComponentInParent<UIPanel>();
+        GameObject g = NGUITools.AddChild(Pare_nt, prefab);
+        UISprite sprite = g.GetComponent<UISprite>();
+        sprite.width = (int)(panel.width);
+        sprite.leftAnchor = panel.leftAnchor;
+        sprite.rightAnchor = panel.rightAnchor;
+        g.GetComponent<Name_press_preset>().isclone = true;
+        g.GetComponentInChildren<UILabel>().text = label;
+        return g;
+    }
+
+    /// <summary>
+    /// Adds one button per category, labelled with column 0 of each row of preset.
+    /// </summary>
+    private void BuildCategories()
+    {
+        for (int i = 0; i < preset.GetLength(0); i++)
+        {
+            AddButton(preset[i, 0]);
+        }
+    }
+
+    private bool CategoryExists(int row)
+    {
+        return row >= 0 && row < preset.GetLength(0);
+    }
+
+    /// <summary>
+    /// Counts the presets in a category row, stopping at the first empty column.
+    /// </summary>
+    private int CountPresets(int row)
+    {
+        int count = 0;
+        while (count + 1 < preset.GetLength(1) && preset[row, count + 1] != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
     private void LateUpdate()
     {
         // Repositioning in LateUpdate lays out all the children added during this frame's Update
